Copying properties between objects is all-or-nothing. Every writable public property on the target that has a same-named source property gets overwritten. A caller cannot protect fields such as an identifier or a timestamp that must keep the target's own value. A caller also cannot step around one property whose types do not match, and today that mismatch aborts the whole copy. Callers of both the instance and the static copy should be able to list target property names to leave untouched. Existing calls that pass no names must behave exactly as they do now.

Both copy routines walk the public properties of the target type, instance properties in `CloneProperties` and static ones in `CloneStaticProperties`. They skip anything that is not writable. For the rest they look up a source property of the same name, and if one exists they read it and write the value straight into the target. The only filters are `CanWrite` and whether a same-named source property exists. The caller has no say in which matches are honoured. A typical use is refreshing an entity from a data object, and there the identifier on the target gets clobbered by whatever the source holds. The caller then has to save and restore that property by hand around the call.

There is a second, sharper consequence. The whole loop sits inside one try block. If a single matched pair has incompatible types, `SetValue` throws, the exception is logged, and the copy stops part-way. The properties already written keep their new values and the later ones are never reached. If the caller could name that property as excluded, it would never be read or written, and the copy would run to the end.

I want a list of excluded target property names, accepted by both methods. I will make it a trailing `params String[]`. That way every existing two-argument call to the generic method still compiles and binds the same way, with an empty array. A caller who wants exclusions can write `CloneProperties(src, dst, "Id", "CreatedOn")` without building an array. I considered a predicate instead. It is more general, but awkward at call sites for the common case of a few fixed names, and it does not fit the plain style of this class. I also considered silently skipping type mismatches. That changes today's behaviour for every caller, which nobody asked for.

The check belongs next to `CanWrite`, before the source lookup. An excluded property is then never looked up on the source, never read, and never written. That matters because a source getter that throws, or a mismatched `SetValue`, on an excluded name must not end the copy. I put the name test in one small private helper, `IsExcluded`, so both loops share the same rule. It tolerates a null array, since someone can pass null explicitly to a params parameter. It also tolerates null entries, because `String.Equals` with a null side simply returns false.

Names are compared ordinally, case included. `GetProperty` without `IgnoreCase` already matches names exactly, and the exclusion should follow the same rule as the matching. An exclusion of "id" therefore does not protect a property called "Id". I will state that in the header comment so callers are not surprised. The exclusion applies to the target's property name, which is the same name used to find the source property, so there is no ambiguity about which side it refers to.

Take a target and a source that both have `Id` and `Name`, with the source holding `Id = 7, Name = "a"` and the target holding `Id = 3, Name = "b"`. Today the target ends up with `Id = 7, Name = "a"`. With `CloneProperties(source, target, "Id")` it ends up with `Id = 3, Name = "a"`. Now suppose the source's `Count` is a string and the target's is an int. Today the copy aborts when it reaches `Count`, and any property after it keeps its old value. Passing "Count" as excluded lets every other property copy normally.

Beyond the helper and the two loop conditions, the header comment needs a sentence about exclusions, because it currently says the only untouched target properties are those without a match. The existing remark about generic type arguments stays true and needs no change. The static variant gets the same trailing parameter, and its existing two-argument calls keep working.

Tests should pin down several cases. An excluded property keeps its original value while its neighbours are copied. A case-differing name does not exclude. A null array and a null entry both behave like no exclusions. An excluded property with mismatched types no longer stops the copy. The same name-based skipping should also work in `CloneStaticProperties`.

@@ -2,8 +2,10 @@
  * Copies public property values from one object or type to another by matching property names
  * through reflection. For each writable public property on the target, a source property with the
  * same name is read and its value is assigned as it is, so reference values end up shared. Target
- * properties with no match are left alone. Any exception, such as a type mismatch in SetValue, is
- * logged and ends the copy, and the properties already set keep their new values.
+ * properties with no match are left alone, as are target properties whose names the caller lists
+ * as excluded (compared exactly, case included); excluded properties are neither read nor written.
+ * Any exception, such as a type mismatch in SetValue, is logged and ends the copy, and the
+ * properties already set keep their new values.
  */
 using DORLALIA.Helpers.ErrorLog;
 using System;
@@ -12,7 +14,7 @@
 {
     public class PropertyCloner
     {
-        public static void CloneProperties<fromType, toType>(fromType fromObj, toType toObj)
+        public static void CloneProperties<fromType, toType>(fromType fromObj, toType toObj, params String[] excludedPropertyNames)
         {
             try
             {
@@ -22,7 +24,8 @@
                 Type toObjType = typeof(toType);
                 foreach (var toProperty in toObjType.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
                 {
-                    if (toProperty.CanWrite)
+                    // Excluded names are skipped before the source is looked up, so they are never read.
+                    if (toProperty.CanWrite && !IsExcluded(toProperty.Name, excludedPropertyNames))
                     {
                         String strPropertyName = toProperty.Name;
                         var fromProperty = fromObjType.GetProperty(strPropertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
@@ -40,13 +43,13 @@
             }
         }
 
-        public static void CloneStaticProperties(Type fromType, Type toType)
+        public static void CloneStaticProperties(Type fromType, Type toType, params String[] excludedPropertyNames)
         {
             try
             {
                 foreach (var toProperty in toType.GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
                 {
-                    if (toProperty.CanWrite)
+                    if (toProperty.CanWrite && !IsExcluded(toProperty.Name, excludedPropertyNames))
                     {
                         String strPropertyName = toProperty.Name;
                         var fromProperty = fromType.GetProperty(strPropertyName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
@@ -64,5 +67,18 @@
                 ErrLog.Log(ex);
             }
         }
+
+        // Names match exactly, as GetProperty does without IgnoreCase; null arrays and entries exclude nothing.
+        private static bool IsExcluded(String strPropertyName, String[] excludedPropertyNames)
+        {
+            if (excludedPropertyNames == null)
+                return false;
+            foreach (String strExcluded in excludedPropertyNames)
+            {
+                if (String.Equals(strExcluded, strPropertyName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
